When a request through the HTTP library's Request fails, callers have no way to tell what happened. A timeout, an exception and a finished request with no response all look like an empty or stale string. After an exception the previous request's text is even returned as if it were fresh. Once one request times out, every later request on the same instance is treated as timed out too.

Each request should start clean. Any failure should leave empty text plus a readable description that names the method, the URL and the cause. Adding a duplicate or null header should raise an error that names the header.

Right now the manager sends the request and then spins in a loop inside SendRequest. The loop breaks when r.exception is non-null, when r.isDone is true, or when accessTime reaches timeout. The loop itself is fine. The problems are in the state around it and in what happens after the loop ends.

The most serious problem is timeoutFlag. It is a private field that is set to true inside the loop and never set back to false. Suppose a request times out once with SetTimeOut(20000). The next request on the same object might finish in a few hundred milliseconds with body "ok", and the loop breaks on isDone. But the old flag is still true, so the block after the loop sets text to string.Empty. The read condition r.isDone && !timeoutFlag && r.response != null is then false. GetText returns "" for that request and for every request after it. One slow call breaks the instance for good. With the fix, SendRequest clears timeoutFlag, errorMessage and accessTime before it starts polling, and that same second request returns "ok".

The exception path is the next gap. When r.exception is set, the loop breaks. The comment above the read block says plainly that the earlier text stays. So a caller that does GetRequest and then GetText gets the previous request's body and no hint of failure. Take a request that throws after 150 ms while the field still holds the last response. Today GetText returns that old response, and GetStatusCode returns null just as it does on success. After the fix, text becomes string.Empty. The description reads "GET " plus the URL, then " failed after 150 ms: ", then the exception's type name and its Message. That matches the promise in the comment on the text field, that a failed request reports an empty string.

There is a third case the current code passes over silently. The request may be done with no exception but with r.response still null. Today the text again stays stale. I treat that as its own failure. It gets empty text and a message saying the method and URL finished without a response after accessTime milliseconds.

For timeouts, the documented default is a trap. timeout starts at 0, and the comment says the first poll already counts as a timeout unless the request is done. A caller who forgets SetTimeOut gets empty text every time and has to read the source to find out why. So the timeout message comes in two forms. When timeout is at most 0, it says that no positive timeout was set and gives the value. Otherwise it gives the elapsed accessTime against the limit. I keep the behaviour itself as it is: 0 still times out at once, and SetTimeOut still accepts any value. Rejecting non-positive timeouts would change what current callers get, and that is not what this change is about.

The description needs the method and the URL, and SendRequest does not have them today. It only sees the Request object. SendRequest is private, so I give it two parameters, method and url. GetRequest passes "GET" and PostRequest passes "POST". I thought about keeping the url in a field instead. That would add another piece of per-request state that could go stale, which is exactly the kind of bug I am fixing, so parameters it is.

The message goes in a new protected field, errorMessage, which holds null after a successful request. A public GetErrorMessage method returns it, placed next to GetText and GetStatusCode. Callers already read results through getters after the blocking call, so a third getter fits. Throwing from GetRequest on failure would break every existing caller that only checks for empty text. The NetFactory code hands out this class behind the NetManageInterface type. Callers that go through the interface keep compiling and behaving as before. Only code that knows the concrete type can reach the new getter until the interface gains it, and that is a separate decision.

After the loop I do not keep the order the loop itself uses. A timeout is handled first and returns early. Then a non-null r.exception, which also returns early. Then a missing response. Only then is r.response.Text read. One behaviour does change here. Before, a request that had both an exception and a response with isDone true still had its text read. Now the exception wins and the text is empty. The loop already treats the exception as the deciding signal, since it checks it before isDone, so the result now agrees with the loop. I replace the old comment about earlier text staying, because it would no longer be true, with one that says only a finished request with a response and no exception yields text.

If the loop did not end on a timeout and r.exception is still null after it, the loop must have broken on isDone. Falling through to the response check is therefore safe. The Request object may still be running in the background after a timeout. I do not try to abort it, because I am not sure the library offers that, and it is not an error-reporting concern anyway.

Headers get the last piece. addHeader calls Hashtable.Add directly. A repeated key surfaces as the hashtable's generic message about an item already added, and a null key as a bare ArgumentNullException. Both give nothing that ties them to an HTTP header. I check for null first and throw ArgumentNullException with parameter "key" and a message saying the header name must not be null. Since that type derives from ArgumentException, existing catch blocks still match. For a duplicate I throw ArgumentException naming the header in quotes. I leave the value out of that message on purpose, because header values often carry credentials. The file only imports System.Collections, System.Text and HTTP, so I write System.ArgumentException with its full name rather than adding an import for two lines.

Some things stay exactly as they are. Successful requests still set text from r.response.Text. statusCode is still never filled in, because filling it would mean relying on response members this class does not use yet. The polling loop and its comments are unchanged. So are header copying in GetRequest and PostRequest, and addPostDataByte.

Tests should cover several sequences, and a fake or slow endpoint is enough for all of them. A request that times out followed by one that succeeds must give the second body, not "". A request that throws must give "" and a message containing the method, the URL and the exception type name. The default timeout of 0 must produce the "no positive timeout" wording. A success after a failure must reset GetErrorMessage to null. Adding the same header twice must raise ArgumentException whose message names that header, and a null key must raise ArgumentNullException.

@@ -25,6 +25,10 @@
             /// </summary>
             protected long timeout = 0;
             protected string statusCode = null;
+            /// <summary>
+            /// Describes why the last request produced no text; null after a request that succeeded.
+            /// </summary>
+            protected string errorMessage = null;
 
             private long accessTime;
             private bool timeoutFlag = false;
@@ -46,7 +50,7 @@
                     r.SetHeader(kvp, (string)headers[kvp]);
                 }
                 r.Send();
-                SendRequest();
+                SendRequest("GET", url);
 
             }
 
@@ -58,11 +62,17 @@
                     r.SetHeader(kvp, (string)headers[kvp]);
                 }
                 r.Send();
-                SendRequest();
+                SendRequest("POST", url);
             }
 
-            private void SendRequest()
+            private void SendRequest(string method, string url)
             {
+                // Every request starts from a clean state, so an earlier timeout or failure
+                // cannot leak into this one.
+                timeoutFlag = false;
+                errorMessage = null;
+                accessTime = 0;
+
                 // Busy-waits on this thread; with timeout 20000 it gives up once 20000 ms have
                 // passed after Send.
                 long start = Util.Timestamp() ;
@@ -92,15 +102,34 @@
                 if(timeoutFlag)
                 {
                     text = string.Empty;
-                    
+                    if (timeout <= 0)
+                    {
+                        errorMessage = string.Format("{0} {1} timed out: no positive timeout was set (timeout is {2} ms)", method, url, timeout);
+                    }
+                    else
+                    {
+                        errorMessage = string.Format("{0} {1} timed out after {2} ms (limit {3} ms)", method, url, accessTime, timeout);
+                    }
+                    return;
                 }
 
-                // Text is read only from a finished, not timed-out request with a response; after
-                // an exception the earlier text stays.
-                if (r.isDone && !timeoutFlag && r.response != null)
+                // Only a finished request with a response and no exception yields text; every
+                // other outcome leaves an empty string and a description of what went wrong.
+                if (r.exception != null)
                 {
-                    text = r.response.Text;
+                    text = string.Empty;
+                    errorMessage = string.Format("{0} {1} failed after {2} ms: {3}: {4}", method, url, accessTime, r.exception.GetType().Name, r.exception.Message);
+                    return;
                 }
+
+                if (r.response == null)
+                {
+                    text = string.Empty;
+                    errorMessage = string.Format("{0} {1} finished without a response after {2} ms", method, url, accessTime);
+                    return;
+                }
+
+                text = r.response.Text;
             }
 
             public string GetText()
@@ -114,6 +143,14 @@
                 return statusCode;
 
             }
+
+            /// <summary>
+            /// Why the last request produced no text, or null if it succeeded.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                return errorMessage;
+            }
             public void addPostDataByte(string postData)
             {
                 this.postData = Encoding.UTF8.GetBytes(postData);
@@ -121,6 +158,14 @@
 
             public void addHeader(string key, string values)
             {
+                if (key == null)
+                {
+                    throw new System.ArgumentNullException("key", "Header name must not be null.");
+                }
+                if (headers.ContainsKey(key))
+                {
+                    throw new System.ArgumentException(string.Format("Header '{0}' has already been added.", key), "key");
+                }
                 headers.Add(key, values);
             }
             public void SetTimeOut(long ltimeout)
